When a record in an internal network file is edited, the comparison result reports it twice, as a deleted line and as an unrelated added line. Nobody can tell an edited record from a real removal plus a real addition. Let callers of the import delta class name the fields that identify a record, then get changed records as old and new versions together, and added and deleted lines without them. Repeated keys pair up in file order. Records lacking an identifying field count as plain additions or deletions. An empty field list is an error. Calls without fields keep today's results.

The class describes itself as the result of comparing two versions of one file, but the answer it gives is only half of what a reader of such a comparison wants. GetAddedLines asks GetStreamsDifference for what the current file has beyond the previous one, and GetDeletedLines asks the same question with the two arguments swapped. Nothing connects the two answers, so a record whose text is altered in one field turns up in both.

The cause is that identity and content are the same thing here. The difference is probably taken on whole lines, which means a line with one altered character is simply a different line. That is right for finding what differs, but it cannot say that two different lines describe the same record. Only someone who knows the file type can say which fields identify a record, so that knowledge has to come in from outside.

Take a record that parses to CODE=10, NAME=North in the previous file and CODE=10, NAME=South in the current one, with a new record CODE=30, NAME=West next to it. Today GetDeletedLines gives the North record, and GetAddedLines gives the South record and the West record. With CODE named as the identifying field, the changed result holds one pair, North and South, the added result holds only West, and the deleted result is empty.

I considered having each file type carry its own built-in key, since the class already knows the type of file it compares. I reject that because nothing here establishes which fields are unique for which type, and a wrong guess would silently join unrelated records. Taking the field names as an argument keeps the decision with the caller who understands the data, and it allows different keys for different purposes.

I also considered passing the key when the object is created. The delta container constructs ImportDelta itself and stores the instance per file type, so a constructor option would force that place to know about every consumer's key. Separate overloads of GetAddedLines and GetDeletedLines, plus one new method for the pairs, leave construction alone and let each call choose. The versions without arguments keep their own bodies, so their results do not move.

All three keyed calls go through one matching routine rather than three filters. That matters because they have to agree: every deleted and every added record must land in exactly one place, either a pair or the leftover list on its side. If each method worked out its own idea of a match, repeated keys would be the first thing to drift apart. The routine starts from the existing deleted and added results, so it inherits whatever the plain comparison considers a difference and adds no second definition of it.

Repeated keys need a rule, because an import file does not promise uniqueness on the fields a caller happens to choose. I keep a queue of deleted positions for each key and let every added record take the earliest one still free. If two deleted records have CODE=10 and one added record has it, the added one pairs with the first deleted record and the second stays a deletion. In the opposite case the surplus added record stays an addition. No record is dropped and none is used twice.

Order deserves the same care. Pairs and leftover additions come out in the order of the added result, since that is the loop that produces them. Leftover deletions are picked from the deleted list by position, which preserves their order as well. Working with positions instead of comparing dictionaries also means that two records with identical content are never confused with each other.

A key made of several fields has a small trap. Gluing values together would make the pair 1 and 23 equal to the pair 12 and 3, since both read 123. I put the length in front of each value, so the first becomes 1:12:23 and the second 2:121:3, which differ. A plain separator would work only as long as it never occurs in the data, and I have no ground for assuming that. Comparison is exact, so case and padding inside a value count.

A record may lack one of the named fields or hold null in it. Such a record cannot be identified, so it gets no key and stays a plain addition or deletion. Throwing would be stricter and would expose a misspelt field name sooner, but it would also let one irregular line spoil the whole result. The price is that a misspelt name yields no pairs at all and the added and deleted results look as they do without a key. I state the rule in the documentation of the new method.

An empty set of fields is different. With no fields every record would get the same empty key, and the routine would pair unrelated records one after another. That is never a meaningful request, so it raises an ArgumentException naming keyFields. A null argument fails when the sequence is copied to a list. Because the matching runs at once and not during enumeration, both errors appear at the call itself.

The pairs are returned as Tuple values with the old version first and the new one second. A KeyValuePair would also carry two items, but its Key property would mean the old record in an API whose whole subject is record keys, which invites misreading. The three result lists sit in a small private class, so the public surface grows only by the two overloads and GetChangedLines. The interface the class implements stays as it is, so code that holds only an IImportDelta does not gain these calls. Widening a contract that may have other implementers is a separate decision.

One consequence is worth stating plainly. A pair means that two differing lines share a key, not that their parsed fields necessarily differ. If a parser trims spaces, two lines that differ only in padding could arrive as a pair with equal values. I leave that as it is, because the plain results would report the same two lines, and filtering them out would make a difference disappear from all three keyed results. The class summary also gains a sentence explaining how an altered record appears with and without identifying fields.

Tests should first fix the North and South case across all three keyed calls, together with the unkeyed calls on the same input, which must still report both lines. Then I want repeated keys with a surplus on each side, a two-field key using the 1, 23 and 12, 3 values, a field name that no record has, and an empty field list that throws on the call. Equal files should give three empty results. A useful general check is that pairs plus leftover additions add up to the unkeyed added count, and likewise for deletions.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Представляет результат сравнения двух версий одного файла внутренней сети.
+    /// Изменённая запись видна как удалённая и добавленная строки, если не указаны ключевые поля,
+    /// по которым старая и новая версии записи сопоставляются друг с другом.
     /// </summary>
     public class ImportDelta : IImportDelta
     {
@@ -108,6 +110,16 @@
         }
 
         /// <summary>
+        /// Возвращает добавленные строки, кроме новых версий изменённых записей.
+        /// </summary>
+        /// <param name="keyFields">Имена полей, определяющих запись.</param>
+        /// <returns>Добавленные строки, не сопоставленные с удалёнными.</returns>
+        public IEnumerable<IDictionary<string, string>> GetAddedLines(IEnumerable<string> keyFields)
+        {
+            return this.MatchRecordsByKey(keyFields).Added;
+        }
+
+        /// <summary>
         /// Возвращает все строки нового файла. Для файлов dbf – все записи, кроме системной записи (так называемой первой записи во всех dbf, 
         /// содержащей только имена полей).
         /// </summary>
@@ -128,6 +140,18 @@
         }
 
         /// <summary>
+        /// Возвращает изменённые записи: пары из удалённой и добавленной строк с одинаковыми значениями ключевых полей.
+        /// Записи с повторяющимся ключом сопоставляются в порядке следования в файлах. 
+        /// Запись, в которой нет хотя бы одного ключевого поля, изменённой не считается.
+        /// </summary>
+        /// <param name="keyFields">Имена полей, определяющих запись.</param>
+        /// <returns>Пары, в которых первый элемент — старая версия записи, второй — новая.</returns>
+        public IEnumerable<Tuple<IDictionary<string, string>, IDictionary<string, string>>> GetChangedLines(IEnumerable<string> keyFields)
+        {
+            return this.MatchRecordsByKey(keyFields).Changed;
+        }
+
+        /// <summary>
         /// Возвращает содержимое нового файла
         /// </summary>
         /// <returns>Содержимое нового файла</returns>
@@ -153,6 +177,16 @@
         {
             return this.GetStreamsDifference(this.prevFile, this.curFile);
         }
+
+        /// <summary>
+        /// Возвращает удалённые строки, кроме старых версий изменённых записей.
+        /// </summary>
+        /// <param name="keyFields">Имена полей, определяющих запись.</param>
+        /// <returns>Удалённые строки, не сопоставленные с добавленными.</returns>
+        public IEnumerable<IDictionary<string, string>> GetDeletedLines(IEnumerable<string> keyFields)
+        {
+            return this.MatchRecordsByKey(keyFields).Deleted;
+        }
         
         /// <summary>
         /// Возвращает содержимое старого файла
@@ -170,6 +204,30 @@
         public string GetPreviousStreamContent()
         {
             return this.previousParsedFile.GetStreamContent();
+        }
+
+        /// <summary>
+        /// Возвращает ключ записи, составленный из значений ключевых полей.
+        /// </summary>
+        /// <param name="record">Запись.</param>
+        /// <param name="keyFields">Имена ключевых полей.</param>
+        /// <returns>Ключ записи или <b>null</b>, если в записи нет хотя бы одного ключевого поля.</returns>
+        private static string GetRecordKey(IDictionary<string, string> record, IEnumerable<string> keyFields)
+        {
+            var key = new StringBuilder();
+            foreach (var keyField in keyFields)
+            {
+                string value;
+                if (!record.TryGetValue(keyField, out value) || value == null)
+                {
+                    return null;
+                }
+
+                // длина перед значением не даёт разным наборам значений слиться в один ключ.
+                key.Append(value.Length).Append(':').Append(value);
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
@@ -207,6 +265,60 @@
         }
 
         /// <summary>
+        /// Сопоставляет удалённые и добавленные записи по значениям ключевых полей.
+        /// </summary>
+        /// <param name="keyFields">Имена ключевых полей.</param>
+        /// <returns>Результат сопоставления.</returns>
+        private KeyMatch MatchRecordsByKey(IEnumerable<string> keyFields)
+        {
+            var fields = keyFields.ToList();
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("Не указано ни одного ключевого поля.", "keyFields");
+            }
+
+            var match = new KeyMatch();
+            var deletedRecords = this.GetDeletedLines().ToList();
+            var deletedIndexesByKey = new Dictionary<string, Queue<int>>();
+            for (var i = 0; i < deletedRecords.Count; i++)
+            {
+                var key = GetRecordKey(deletedRecords[i], fields);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                Queue<int> indexes;
+                if (!deletedIndexesByKey.TryGetValue(key, out indexes))
+                {
+                    indexes = new Queue<int>();
+                    deletedIndexesByKey.Add(key, indexes);
+                }
+
+                indexes.Enqueue(i);
+            }
+
+            var changedIndexes = new HashSet<int>();
+            foreach (var addedRecord in this.GetAddedLines())
+            {
+                var key = GetRecordKey(addedRecord, fields);
+                Queue<int> indexes;
+                if (key == null || !deletedIndexesByKey.TryGetValue(key, out indexes) || indexes.Count == 0)
+                {
+                    match.Added.Add(addedRecord);
+                    continue;
+                }
+
+                var deletedIndex = indexes.Dequeue();
+                changedIndexes.Add(deletedIndex);
+                match.Changed.Add(Tuple.Create(deletedRecords[deletedIndex], addedRecord));
+            }
+
+            match.Deleted.AddRange(deletedRecords.Where((record, index) => !changedIndexes.Contains(index)));
+            return match;
+        }
+
+        /// <summary>
         /// Читает все строки потока.
         /// </summary>
         /// <param name="stream">Поток.</param>
@@ -224,5 +336,36 @@
 
             return comparingLines;
         }
+
+        /// <summary>
+        /// Результат сопоставления удалённых и добавленных записей по ключу.
+        /// </summary>
+        private sealed class KeyMatch
+        {
+            /// <summary>
+            /// Инициализирует экземпляр класса <see cref="KeyMatch"/>.
+            /// </summary>
+            public KeyMatch()
+            {
+                this.Added = new List<IDictionary<string, string>>();
+                this.Changed = new List<Tuple<IDictionary<string, string>, IDictionary<string, string>>>();
+                this.Deleted = new List<IDictionary<string, string>>();
+            }
+
+            /// <summary>
+            /// Добавленные записи без пары
+            /// </summary>
+            public List<IDictionary<string, string>> Added { get; private set; }
+
+            /// <summary>
+            /// Пары из старой и новой версий записи
+            /// </summary>
+            public List<Tuple<IDictionary<string, string>, IDictionary<string, string>>> Changed { get; private set; }
+
+            /// <summary>
+            /// Удалённые записи без пары
+            /// </summary>
+            public List<IDictionary<string, string>> Deleted { get; private set; }
+        }
     }
 }
